Applying a diplomatic relation term goes through lists of empires that every such term shares. If setting a relation causes another relation term to be applied before the first has finished, the second overwrites the first one's lists. The first then skips pairs it still owes, or sets its state between empires that belong to the other agreement, and it loses track of who has been notified. Each application should always cover exactly the sides it started with, whatever happens during it. Outcomes for terms that do not overlap must stay as they are.

ApplyEffects works out two sides, pairs every empire on one with every empire on the other, and sets the same state in both directions for each pair. The sides sit in Providers and Receivers, and the empires already flagged for notification sit in NotifiedEmpireCache. All three are static, so there is one set of them for every term in the process. Each call clears them and fills them again.

That is safe only while one call finishes before the next begins. The loops call SetDiplomaticRelationState on both departments from inside the iteration, with the lists still in use. A change of relation is the sort of event other code reacts to, and a reaction that applies another relation term is probably possible. I have not confirmed a concrete chain that does it, but nothing in this method prevents one, and the damage would be quiet and hard to trace.

Here is what the present lines do in that case. Say the outer term has providers A and B, receiver C and proposer A, and its state is Peace. While the pair of A and C is being set, a nested term runs with providers D and F, receiver E, proposer D and state War. The nested call clears the three lists and leaves Providers holding D and F, Receivers holding E, and NotifiedEmpireCache holding E and F.

Control then returns to the outer call. The pair in progress finishes correctly, because provider and receiver are already held in locals. The inner index moves to 1, Receivers.Count is 1, and the inner loop ends. The outer index moves to 1, Providers.Count is 2, and Providers[1] is now F. The outer term therefore sets Peace between F and E, who have nothing to do with it, on top of the War just set for them. B and C are never touched.

The notification flags make it worse. F and E are both in the overwritten cache, so the stray Peace is set with both flags false and neither side is told. If the nested term has only D as provider, the result differs but is still wrong: Providers.Count is 1 when the outer index reaches 1, the loop stops, and B keeps its old relation with C. Nothing throws in either case.

The cause is ownership. The sides and the cache describe one application of one term, yet they are stored where any other application can reach them. The direct remedy is to make them locals of the call. With that, the nested term builds D, F and E in lists of its own, and the outer term resumes with A and B against C. Its second pair is B and C, its cache still holds only C, and so B is notified and C is not notified a second time.

I consider keeping the static lists and copying them into locals just before the loops. That would protect the iteration, but the statics would then be pure ceremony, and the cache would still need separate treatment because it changes throughout the loops. Instance fields are no better in kind: they separate two different terms, but not one term that is applied again while it is still running, and they keep per-call data alive on an object that has no use for it afterwards.

Another route is to detect the overlap and either refuse the nested call or queue it until the outer one is done. Refusing loses a diplomatic effect someone asked for. Queuing changes when the nested effect lands, and whatever triggered it may rely on the state being in place when the call returns. Giving each call its own lists leaves the timing of nested calls as it is and only stops the interference.

Building the two sides is the same work done twice: look up the alliance, take every member if there is one, otherwise take the single empire. Since both copies have to move off the shared lists anyway, I put the rule in one private helper, GetSide, that returns a fresh list. The one difference in sequence is that the receiver's alliance is looked up after the provider's members have been copied rather than before. Both still happen before any relation is set, so the lookups see the same alliances.

It matters that GetSide copies the members instead of handing back the alliance itself. A relation change could probably alter alliance membership, and enumerating a live alliance during the loops would then be fragile. The present code copies too, so the sides are fixed before the first pair, and I keep that property. With the lists private to the call, foreach over them is safe and the index bookkeeping can go, while the pairs still come in the same order: each provider in turn against every receiver.

For a term that runs without a nested one, nothing differs. Take providers A and B, receiver C and proposer A again. Both versions give the pair of A and C first, with notification for C only, and then the pair of B and C, with notification for B only. The proposer check still compares Index against EmpireWhichProposes, and an empire still enters the cache only when its flag is true, so the flags come out identical.

Some cases I deliberately leave alone. If both empires belong to the same alliance, the two sides hold the same members and an empire is paired with itself; that happens today and is a separate question about what such a term should mean. If a nested term sets a pair that the outer term has yet to reach, the outer one still has the last word on it. This work guarantees that a term applies to its own pairs, not that two agreements with conflicting states are reconciled.

The cost is three short lists for each application instead of three reused ones. Their size is bounded by the members of two alliances, and terms are probably applied at the pace of negotiations rather than every frame, so I do not think a pool is worth having. There is a small gain as well: the static lists keep the empires of the last applied term reachable until the next call clears them, whereas the new ones can be collected once the call ends. The comments at the top of the file and beside the fields describe the sharing as intended, so they have to change too, and a remark at the point where states are set should say why the lists are local.

A test should cover the overlap directly. A stand-in department that applies a second term when its first state is set would do: with A and B against C outside, and D and F against E inside, the outer state must reach exactly A with C and B with C, and F with E must keep the inner state. It should also check that C is flagged once by the outer term. A second test without nesting should pin the order of pairs and the flags, both with alliances and with two lone empires, so that the ordinary path is held still.

@@ -2,8 +2,8 @@
  * A term that sets a diplomatic relation state between two sides, where each side is widened to
  * the alliance found for its empire, if there is one. For every provider and receiver pair, the
  * state is set in both directions, and an existing war between the pair is ended unless the new
- * state is War. Three static lists are reused as scratch space by every instance, and each call to
- * ApplyEffects clears them before it fills them.
+ * state is War. Each call to ApplyEffects works on lists of its own, so a term that is applied
+ * while another one is still being applied does not disturb the sides of that other term.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 		return base.ToString();
 	}
 
+	/// <summary>
+	/// Sets the target state between every empire of the providing side and every empire of the
+	/// receiving side. Both sides are fixed before the first state is set, and they belong to this
+	/// call alone, so another term may be applied before this call returns.
+	/// </summary>
 	void IDiplomaticTermManagement.ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
 	{
 		this.ApplyAbilityChanges(diplomaticContract, diplomaticOption);
@@ -57,36 +62,10 @@
 		Game.Assert(diplomaticTermDiplomaticRelationStateDefinition != null);
 		Game.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
 		IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
-		Alliance alliance = allianceRepositoryService.FindAllianceOf(this.EmpireWhichProvides);
-		Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(this.EmpireWhichReceives);
-		// The lists are static and shared, so stale entries from an earlier call must be cleared
-		// before the new sides are built.
-		Providers.Clear();
-		Receivers.Clear();
-		// With an alliance, every member of the alliance found for the provider acts as a
-		// provider. Without one, only EmpireWhichProvides does.
-		if (alliance != null)
-		{
-			foreach (AllianceEmpire allianceEmpire in alliance)
-			{
-				Providers.Add(allianceEmpire.Empire);
-			}
-		}
-		else
-		{
-			Providers.Add(this.EmpireWhichProvides);
-		}
-		if (receiverAlliance != null)
-		{
-			foreach (AllianceEmpire receiverAllianceEmpire in receiverAlliance)
-			{
-				Receivers.Add(receiverAllianceEmpire.Empire);
-			}
-		}
-		else
-		{
-			Receivers.Add(this.EmpireWhichReceives);
-		}
+		// With an alliance, every member of the alliance found for an empire acts on its side.
+		// Without one, only the empire itself does.
+		List<Empire> providers = GetSide(allianceRepositoryService, this.EmpireWhichProvides);
+		List<Empire> receivers = GetSide(allianceRepositoryService, this.EmpireWhichReceives);
 		IDiplomaticWarRepositoryService warRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IDiplomaticWarRepositoryService>();
 		Game.AssertNotNull(warRepositoryService);
 		IDiplomaticWarRepositoryControl diplomaticWarRepositoryControl = warRepositoryService as IDiplomaticWarRepositoryControl;
@@ -95,29 +74,28 @@
 		// pairs. For example, with providers {A, B}, receiver {C} and proposer A: the pair (A, C)
 		// notifies only C, because A is the proposer, and the pair (B, C) notifies only B, because
 		// C is already in the cache.
-		NotifiedEmpireCache.Clear();
-		for (int i = 0; i < Providers.Count; i++)
+		List<Empire> notifiedEmpireCache = new List<Empire>();
+		foreach (Empire provider in providers)
 		{
-			IForeignAffairsManagement foreignAffairsManagement = Providers[i].GetAgency<DepartmentOfForeignAffairs>();
-			for (int j = 0; j < Receivers.Count; j++)
+			IForeignAffairsManagement foreignAffairsManagement = provider.GetAgency<DepartmentOfForeignAffairs>();
+			foreach (Empire receiver in receivers)
 			{
-				IForeignAffairsManagement receiverForeignAffairs = Receivers[j].GetAgency<DepartmentOfForeignAffairs>();
-				Empire provider = Providers[i];
-				Empire receiver = Receivers[j];
+				IForeignAffairsManagement receiverForeignAffairs = receiver.GetAgency<DepartmentOfForeignAffairs>();
 				// The proposer is never notified on the provider side.
-				bool notifyProvider = !NotifiedEmpireCache.Contains(provider) && provider.Index != this.EmpireWhichProposes.Index;
+				bool notifyProvider = !notifiedEmpireCache.Contains(provider) && provider.Index != this.EmpireWhichProposes.Index;
 				if (notifyProvider)
 				{
-					NotifiedEmpireCache.Add(provider);
+					notifiedEmpireCache.Add(provider);
 				}
 				// On the receiver side, the proposer is never notified either.
-				bool notifyReceiver = !NotifiedEmpireCache.Contains(receiver) && receiver.Index != this.EmpireWhichProposes.Index;
+				bool notifyReceiver = !notifiedEmpireCache.Contains(receiver) && receiver.Index != this.EmpireWhichProposes.Index;
 				if (notifyReceiver)
 				{
-					NotifiedEmpireCache.Add(receiver);
+					notifiedEmpireCache.Add(receiver);
 				}
 				// Setting the state in both departments lets each side record the same state
-				// toward the other.
+				// toward the other. Code that reacts to the new state may apply another term
+				// right here, which is why the lists above are local to this call.
 				foreignAffairsManagement.SetDiplomaticRelationState(receiver, diplomaticTermDiplomaticRelationStateDefinition.DiplomaticRelationStateReference, notifyProvider, null);
 				receiverForeignAffairs.SetDiplomaticRelationState(provider, diplomaticTermDiplomaticRelationStateDefinition.DiplomaticRelationStateReference, notifyReceiver, null);
 				WarInstance warInstance;
@@ -132,10 +110,24 @@
 	}
 
 	/// <summary>
-	/// These lists are static scratch storage shared by all instances, and each ApplyEffects call
-	/// refills them.
+	/// Gives the empires that act together with the given one: every member of the alliance found
+	/// for it, or the empire alone when there is none. The list is a new copy on every call.
 	/// </summary>
-	private static readonly List<Empire> Providers = new List<Empire>();
-	private static readonly List<Empire> Receivers = new List<Empire>();
-	private static readonly List<Empire> NotifiedEmpireCache = new List<Empire>();
+	private static List<Empire> GetSide(IAllianceRepositoryService allianceRepositoryService, Empire empire)
+	{
+		List<Empire> side = new List<Empire>();
+		Alliance alliance = allianceRepositoryService.FindAllianceOf(empire);
+		if (alliance != null)
+		{
+			foreach (AllianceEmpire allianceEmpire in alliance)
+			{
+				side.Add(allianceEmpire.Empire);
+			}
+		}
+		else
+		{
+			side.Add(empire);
+		}
+		return side;
+	}
 }
